Filling the pick ticket headers table always leaves earlier rows in place, so code that refills one table and reads its first row gets the old header. Let whoever sets up the adapter choose to have the table emptied first; by default, existing rows must still stay.

FillByPickTicketId asks the service for one header and goes straight on to dataTable.NewPickTicketHeadersRow(). Nothing empties the table in between, and the comment there says that existing rows stay beside the new one. That suits a table that collects headers, but not one that is reused for a single ticket. The pick ticket control maps Headers.DataTable[0], so if its table is ever filled twice without being cleared, it works from the older header.

Clearing every time would be shorter, but it would silently drop rows for any caller that gathers several headers, so this has to be a choice that is off by default. I prefer a plain settable property, ClearBeforeFill, to a second constructor argument. The adapter is bound to IPickTicketHeadersAdapter in a container, and a bool parameter could disturb how that container picks a constructor, while an ordinary property leaves construction alone. The interface does not carry the setting, so it has to be set on the concrete adapter where it is created or bound.

Take a table that already holds ticket A and a fill for ticket B. Today the table ends with two rows and index 0 is A. With the property left at false the result is the same. With it set to true, the table ends with one row, and index 0 is B.

The order matters: I clear after GetHeader returns, so a service call that throws leaves the old rows in place. I also clear before the new row is created, so that row is never caught up in the clearing. If the service returned null, reading dto.Id would still throw as it does now, but the table would already be empty when the option is on. Clear also discards unsaved edits, and it can throw if child rows in a related table depend on these headers, so whoever turns it on should check for that. Tests should pin down both settings with a pre-filled table, plus a throwing service with the option on, where the old row must survive.

@@ -26,6 +26,13 @@
         }
 
         /// <summary>
+        /// Whether FillByPickTicketId empties the table before adding the header it has read. The
+        /// default is false, which keeps the rows already there. Set it to true when one table is
+        /// refilled and the header is read from its first row.
+        /// </summary>
+        public bool ClearBeforeFill { get; set; }
+
+        /// <summary>
         /// Deletes by organization and then id; the picked and to-pick adapters pass these to their
         /// service in the opposite order.
         /// </summary>
@@ -40,8 +47,14 @@
             // throws before the service is called.
             HeaderViewDto dto = _service.GetHeader(Models.UserInfo.OrgId, (System.Guid)pickTicketId);
 
-            // Unlike the single-row fills that clear first, this table isn't cleared, so rows
-            // already in it stay beside the new one.
+            // Unlike the single-row fills that always clear first, this table is cleared only when
+            // ClearBeforeFill is set; otherwise rows already in it stay beside the new one. The
+            // clearing waits for the header, so a failed service call leaves the table as it was.
+            if (ClearBeforeFill)
+            {
+                dataTable.Clear();
+            }
+
             dsPickTicketHeaders.PickTicketHeadersRow row = dataTable.NewPickTicketHeadersRow();
             row.pickTicketId       = dto.Id;
             row.orgId              = dto.OrgId;
